The notification list in the main window only ever grows. Every user notification message adds an entry. Entries leave only when the user dismisses them one at a time, or, for system hardware messages, when a hardware refresh starts. A device that keeps reporting problems can bury the window in stale entries. Only the most recent notifications should stay, with the oldest dropping off automatically.

Today `NotifyUser` wraps each incoming message in a `UserNotificationViewModel` and appends it to the `UserMessages` collection. Nothing limits the size of that collection. Entries are removed in only two ways. `DismissNotification` removes the exact instance a notification sends about itself. A hardware update removes the ones whose type is a system hardware message. Any other notification, such as repeated warnings during collection, stays until the user clicks each one away. Over a long session the list can grow without bound, and the newest and most relevant entries get pushed out of view.

I want a fixed upper bound on how many notifications are kept. Because `NotifyUser` always appends with `Add`, the oldest entry is always at index 0. Trimming from the front after each add therefore keeps the newest ones in their current order. I put the trimming in the private `NotifyUser` overload that builds the view model, since every notification passes through it, including those routed from the `UserNotificationMessage` handler. The bound is a named constant next to the timing constants. I use a constant rather than an `ApplicationSettings` entry because the settings object may be persisted, and adding a stored setting is more than this needs.

I considered two alternatives. One is to stop accepting new notifications once the list is full, but that would hide exactly the messages the user most needs to see. The other is to collapse duplicates, but that depends on comparing notification contents that this class does not inspect. Dropping the oldest entry is simple and predictable. It also matches how `DismissNotification` already removes entries, by taking them out of the collection with no other cleanup, so a trimmed notification is treated the same as a dismissed one.

I use a `while` loop instead of a single removal so the collection is always brought back under the bound, even if it somehow got above the limit. Removing from an `ObservableCollection` raises the same change notifications that dismissals already do, so the bound list updates on its own. The system-hardware cleanup in `OnUpdatingHardwareMessage` and the dismissal path are unchanged and keep working on whatever is left. The doc comment on `NotifyUser` has to mention the trimming. A test should add the maximum number of notifications plus one and check three things: the count equals the maximum, the first one added is gone, and the last one added is at the end.

For example, with `MaxUserNotifications` at 20 and 20 notifications already showing, a 21st notification today leaves 21 entries. With the bound, the count briefly reaches 21, the loop removes index 0, and 20 entries remain with the new one last. With 5 notifications showing, adding a sixth gives 6 entries both now and after the change.

@@ -42,6 +42,12 @@
         private static readonly TimeSpan StartupDelay = TimeSpan.FromMilliseconds(10);
 
         /// <summary>
+        /// Most user notifications kept in UserMessages. When a new notification would exceed
+        /// this, the oldest ones are dropped so the most recent stay visible.
+        /// </summary>
+        private const int MaxUserNotifications = 20;
+
+        /// <summary>
         /// True while the redraw loop runs. It is the loop's stop flag, it stops a second loop from
         /// starting, and it disables the refresh command.
         /// </summary>
@@ -471,7 +477,9 @@
         }
 
         /// <summary>
-        /// A null messageType falls back to UserMessageType.Default.
+        /// A null messageType falls back to UserMessageType.Default. New notifications are
+        /// appended, so the oldest sit at the front; once the list holds more than
+        /// MaxUserNotifications, the oldest are removed until it is back at the limit.
         /// </summary>
         private void NotifyUser(
             string userMessage,
@@ -481,6 +489,10 @@
             var notificationType = messageType ?? UserMessageType.Default;
             var notification = new UserNotificationViewModel(_messenger, userMessage, severity, notificationType);
             UserMessages.Add(notification);
+            while (UserMessages.Count > MaxUserNotifications)
+            {
+                UserMessages.RemoveAt(0);
+            }
         }
 
         private void NotifyUser(UserNotificationMessage message)
